Only the UDP check tells its caller how long the probe took. The broker ping, the internet check and the TCP check report healthy or not and leave RoundTripTimeMillis at its default, so a connection that answers slowly looks the same as one that answers at once. All three should fill RoundTripTimeMillis whenever the probe is healthy, and the value should always be at least one millisecond so that it reads as a real measurement. An unhealthy or failed probe should keep reporting no time. The UDP check's results must stay as they are.

HealthCheckResult already has a place for timing, RoundTripTimeMillis, but only one of the four probes uses it. CheckUdpConnectivity receives a tuple from its gateway and copies both parts onto the result. PingBroker, CheckInternetConnectivity and CheckTcpConnectivity each await a bool and build a result with IsHealthy alone. The comment in PingBroker says so outright: the property stays at its default there, and only the UDP check fills it.

The cause lies in what the gateways hand back. The health-check gateway gives the UDP probe a time, while the calls behind the other three give nothing except a bool. By the time one of these methods builds its result, the information is gone. Nobody downstream can recover it either, because a caller who times the public method from outside also counts the logging and the validation.

That matters because these probes exist to describe a connection, and healthy is a coarse answer. A broker that replies in 20 milliseconds and one that replies in 1800 both come out as IsHealthy true with an unset time. A caller who wants to warn about a slow network can do so for UDP and for nothing else, and has no way to tell from the result that the gap is deliberate.

One way out is to have the gateways return a tuple everywhere, as the UDP call does. That might give a tighter number, but it alters two interfaces and probably their implementations and test doubles as well, all for a value that can be taken one level up. I prefer to measure around the gateway call inside this class. ServiceFactory constructs the service with two gateways and a logger, and that constructor call needs nothing new.

The next question is whether to put a stopwatch in each of the three methods or in one shared place. Starting, stopping, deciding whether the time counts and rounding it are four small decisions, and three copies of them would drift apart. So I want one private helper, RunTimedProbe, that takes the gateway call as a delegate and returns the finished result. Each method then keeps its own arguments, including the different argument order of the internet call, and hands over only the awaiting and the result building.

Where the clock starts is important. The methods validate the request first and call the gateway afterwards, and I keep that order, so validation stays outside the measurement. Inside the helper the stopwatch starts before the delegate is invoked, not after it has returned a task. A gateway may do some work synchronously before its first await, and that work belongs to the call as much as the waiting does.

An unhealthy answer needs a decision. If the TCP probe gives up after a 5000 millisecond timeout and returns false, the stopwatch holds something close to 5000, but that is the length of the wait and not the time of any round trip. Putting it on the result would invite someone to average it with real measurements. I therefore leave RoundTripTimeMillis at its default when the gateway says false, which is exactly what these three probes give today in that case.

Exceptions should behave as they do now. The header comment describes the sequence as ending with any exception mapped to an error result, and the three awaits sit inside the try. The helper catches nothing, so a gateway exception passes through its await and arrives at the same catch block in the calling method. The delegates are async lambdas, which means even an exception thrown synchronously by a gateway comes out through the awaited task and lands in that same place. An error result carries no time.

Rounding is the other subtle point. Stopwatch gives fractions of a millisecond, while the property is filled with an int. Truncating would turn a loopback probe of 0.4 milliseconds into 0, which a reader could easily take for an unset value. I round up and enforce a floor of 1, so a healthy probe always shows a positive number. At the other end I cap the value at int.MaxValue before the cast, because casting a larger double to int gives no useful number.

Take a TCP check on port 443 whose gateway returns true after 42.3 milliseconds. With the present lines the caller gets IsHealthy true and RoundTripTimeMillis at its default. With the new ones the caller gets IsHealthy true and 43. If the same call returns false after 5000 milliseconds, both versions give IsHealthy false with the time unset.

For the broker ping and the TCP check, the request carries several endpoints, EndpointUrls in one case and Endpoints in the other, and the gateway receives them all in a single call. The measured time is therefore the duration of that whole call and cannot be split per endpoint. Whether the gateway tries them in turn or side by side still has to be checked, but either way the caller should know what the number covers, so I want a remark on each of the three methods that says so. The internet check has just one indicator URL, and its remark can be shorter.

The UDP probe should not go through the helper. Its gateway already supplies a time, and wrapping it would either replace that figure with a looser one or leave two competing figures. It also passes its value on regardless of IsHealthy, and applying the new rule for unhealthy answers there would change results that callers get today. Only its comment has to move, since it claims that UDP is the sole source of timing on these results, and that stops being true. The comment in PingBroker about the default goes for the same reason.

Existing callers see one difference: three kinds of healthy result now carry a positive time. A caller who reads only IsHealthy is unaffected. Code that treats a filled RoundTripTimeMillis as a sign of a UDP result would be surprised, though that would be an odd thing to rely on, and I think the risk is small compared with the benefit. The only new import is System.Diagnostics for Stopwatch.

Tests should use gateway doubles. For each of the three probes, a double that waits briefly and returns true should give IsHealthy true and a RoundTripTimeMillis of at least 1, and one that completes immediately should still give at least 1, which pins the floor. A double that waits and returns false should leave the property equal to that of a fresh HealthCheckResult. A double that throws should still produce an error result. For UDP, a double returning true with 17 and another returning false with 17 should both come through as 17. I would avoid asserting tight upper bounds, since scheduling delays on a busy machine make those fail for no good reason.

@@ -5,6 +5,9 @@
  * sequence: log, null-check and validate the request inside a try, await the gateway, and map any
  * exception to an error result. Unlike the other service implementations, these methods open no
  * MetricScope.
+ *
+ * A healthy result also carries RoundTripTimeMillis. The UDP gateway supplies its own value; the
+ * gateway calls behind the other three probes return only a bool, so RunTimedProbe times them.
  */
 using EUCRemoteDesktopLib.Internal.CloudServices.HealthCheck;
 using EUCRemoteDesktopLib.Internal.CloudServices.WsBroker;
@@ -14,6 +17,7 @@
 using EUCRemoteDesktopLib.Models;
 using EUCRemoteDesktopLib.Models.Requests;
 using EUCRemoteDesktopLib.Models.Responses;
+using System.Diagnostics;
 
 namespace EUCRemoteDesktopLib.Services.Impl;
 
@@ -45,6 +49,11 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// A healthy result carries the duration of the broker ping in RoundTripTimeMillis. The gateway
+	/// takes all endpoint URLs in one call, so the value covers that whole call and is not a
+	/// figure per endpoint.
+	/// </remarks>
 	public async Task<HealthCheckResult> PingBroker(HealthCheckBrokerPingRequest request)
 	{
 		// Declared nullable, but both the try and the catch assign it, so a value is always
@@ -56,13 +65,13 @@
 			ThrowIf.Argument.IsNull(request, nameof(request));
 
 			request.Validate();
-			bool isHealthy = await _workSpacesBrokerGateway.Ping(
-				request.EndpointUrls,
-				request.ProxySettings,
-				request.TimeoutMillis).ConfigureAwait(false);
-			// RoundTripTimeMillis stays at its default here; of the four probes, only the UDP
-			// check fills it.
-			response = new HealthCheckResult { IsHealthy = isHealthy };
+			// The request is validated above, outside the timed call, so that RoundTripTimeMillis
+			// covers only the gateway.
+			response = await RunTimedProbe(async () =>
+				await _workSpacesBrokerGateway.Ping(
+					request.EndpointUrls,
+					request.ProxySettings,
+					request.TimeoutMillis).ConfigureAwait(false)).ConfigureAwait(false);
 		}
 		catch (Exception e)
 		{
@@ -80,6 +89,10 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// A healthy result carries the duration of the call to the indicator URL in
+	/// RoundTripTimeMillis.
+	/// </remarks>
 	public async Task<HealthCheckResult> CheckInternetConnectivity(HealthCheckInternetRequest request)
 	{
 		HealthCheckResult response;
@@ -91,11 +104,11 @@
 			request.Validate();
 			// The argument order differs from the TCP and UDP calls: URL first, then timeout, then
 			// proxy settings.
-			bool isHealthy = await _healthCheckGateway.CheckInternetConnectivity(
-				request.InternetIndicatorUrl,
-				request.TimeoutMillis,
-				request.ProxySettings).ConfigureAwait(false);
-			response = new HealthCheckResult { IsHealthy = isHealthy };
+			response = await RunTimedProbe(async () =>
+				await _healthCheckGateway.CheckInternetConnectivity(
+					request.InternetIndicatorUrl,
+					request.TimeoutMillis,
+					request.ProxySettings).ConfigureAwait(false)).ConfigureAwait(false);
 		}
 		catch (Exception e)
 		{
@@ -111,6 +124,11 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// A healthy result carries the duration of the TCP check in RoundTripTimeMillis. As with the
+	/// broker ping, all endpoints go to the gateway in one call and the value covers that whole
+	/// call.
+	/// </remarks>
 	public async Task<HealthCheckResult> CheckTcpConnectivity(HealthCheckTcpRequest request)
 	{
 		HealthCheckResult response;
@@ -122,11 +140,11 @@
 			ThrowIf.Argument.IsNull(request, nameof(request));
 
 			request.Validate();
-			bool isHealthy = await _healthCheckGateway.CheckTcpConnectivity(
-				request.Endpoints,
-				request.Port,
-				request.TimeoutMillis).ConfigureAwait(false);
-			response = new HealthCheckResult { IsHealthy = isHealthy };
+			response = await RunTimedProbe(async () =>
+				await _healthCheckGateway.CheckTcpConnectivity(
+					request.Endpoints,
+					request.Port,
+					request.TimeoutMillis).ConfigureAwait(false)).ConfigureAwait(false);
 		}
 		catch (Exception e)
 		{
@@ -157,8 +175,8 @@
 				request.Endpoints,
 				request.Port,
 				request.TimeoutMillis).ConfigureAwait(false);
-			// The UDP gateway returns a tuple, and its round-trip time is the only timing value
-			// any of these probes places on the result.
+			// The UDP gateway returns a tuple with its own round-trip time, so this probe does not
+			// go through RunTimedProbe. The value is passed on unchanged, whatever isHealthy says.
 			response = new HealthCheckResult { IsHealthy = isHealthy, RoundTripTimeMillis = roundTripTimeMillis };
 		}
 		catch (Exception e)
@@ -173,4 +191,45 @@
 
 		return response;
 	}
+
+	/// <summary>
+	/// Runs a probe whose gateway call answers only healthy or not healthy, and times that call.
+	/// Exceptions are not handled here; they reach the catch block of the calling check.
+	/// </summary>
+	/// <param name="probe">The gateway call to run, for an already validated request</param>
+	/// <returns>
+	/// A healthy result with RoundTripTimeMillis filled, or an unhealthy result without it
+	/// </returns>
+	private static async Task<HealthCheckResult> RunTimedProbe(Func<Task<bool>> probe)
+	{
+		// Started before the delegate is invoked, so that work the gateway does before its first
+		// await is counted too.
+		var stopwatch = Stopwatch.StartNew();
+		bool isHealthy = await probe().ConfigureAwait(false);
+		stopwatch.Stop();
+
+		if (!isHealthy)
+		{
+			// Without a good answer the elapsed time is only the length of the wait, often the
+			// timeout itself, so RoundTripTimeMillis stays at its default.
+			return new HealthCheckResult { IsHealthy = false };
+		}
+
+		return new HealthCheckResult
+		{
+			IsHealthy = true,
+			RoundTripTimeMillis = ToWholeMillis(stopwatch.Elapsed)
+		};
+	}
+
+	/// <summary>
+	/// Rounds a measured duration up to whole milliseconds, with a minimum of 1
+	/// </summary>
+	private static int ToWholeMillis(TimeSpan elapsed)
+	{
+		// Truncating would report 0 for a probe faster than a millisecond, which reads like a
+		// value that was never measured.
+		double roundedUp = Math.Ceiling(elapsed.TotalMilliseconds);
+		return (int)Math.Min(Math.Max(roundedUp, 1), int.MaxValue);
+	}
 }
